RimTalk prompts can show a colonist's own side-quest status and the unlocked secrets of the pawn they are closest to, but there is no way to show what that close pawn is working on right now. Template authors who want dialogue such as a colonist asking about their partner's ongoing task have nothing to reference. I would like a fourth per-pawn prompt variable that gives the highest-relation pawn's active side quests and overall progress. It should use the same wording as the pawn's own quest status, and stay empty when there is nothing to report.

At startup the integration registers three pawn variables and one backstory hook with RimTalk. Two of the variables are about the pawn itself: sqg_secrets and sqg_quest_status. Only sqg_partner_secrets looks at another pawn. It asks SideQuestSystem.GetHighestRelationPawn for the single closest pawn and joins at most three of that pawn's completed secrets. A template can therefore mention what the partner has already revealed, but not what the partner is doing now. The data for that already exists. GetPawnQuestStatus builds exactly that kind of summary, but only ever for the pawn RimTalk passes in.

The gap is in what is exposed, not in the data. The active-quest lookup is written inline inside GetPawnQuestStatus: it takes QuestManager.Instance?.ActiveQuests, filters on ColonistName equal to the pawn's LabelShort and on neither IsCompleted nor IsFailed, and falls back to an empty list of ActiveQuest. The per-quest line is formatted inline in the loop. An ending task becomes "• 结局任务: name". Any other quest becomes "• #n: name (type)", where n is SideQuestIndex plus one and type is QuestType.ToChinese(). Because both pieces sit inside one method, a second consumer would have to copy them.

I plan to add a fourth variable, sqg_partner_quest_status, with the same "smartquestgenerator" prefix and a Chinese description in line with the others. I give it priority 65. That puts it after the pawn's own quest status at 60, in the same relative order as the partner secrets at 55 following the pawn's secrets at 50. The registration goes right after sqg_partner_secrets and before the backstory hook. The whole set still sits inside the one try block, so _initialized only becomes true once all five registrations succeed. The existing retry behaviour stays as it is: SmartQuestGameComponent calls InitializeIntegration, and a failed attempt leaves the flag false so a later call tries again. That call keeps its signature and needs no change.

To avoid copying logic, I move the filter into a private GetActiveQuests(Pawn) that returns List<ActiveQuest>, and the line formatting into a private FormatQuestLine(ActiveQuest). GetPawnQuestStatus calls both and produces character-for-character the same output it does today. The header "【当前任务】\n" is the same. The lines are the same. The trailing "\n总体进度: CompletedCount/TotalCount" from the data object is the same. The comment about matching on ColonistName moves with the filter, and the comment about the zero-based SideQuestIndex moves with the formatter, so both stay true where they end up. In FormatQuestLine I still compute the type label before checking IsEndingTask, as the loop did. Nothing changes about when ToChinese is called.

I considered widening GetPawnQuestStatus with an extra parameter, or having the new callback call it on the partner and swap the header. I rejected both. The pawn's own status returns phrases such as "无活跃支线任务", "任务系统未初始化" and the "支线任务进度: x/y" fallback when nothing is running. Those phrases make sense in the speaker's own slot, but repeated for a partner they would be noise in every prompt. Swapping a header on a finished string would also be fragile. Sharing the two small building blocks keeps each variable's policy about empty results in its own method.

GetPartnerQuestStatus follows the shape of GetPartnerUnlockedSecrets. A null pawn, a missing side-quest system or a null highest-relation pawn each return an empty string. It then asks system.GetSideQuestData for the partner and returns empty if that is null. Next it calls GetActiveQuests on the partner and also returns empty when the list has no entries. This is a deliberate difference from the pawn's own status, and a comment says so. Otherwise it writes a header with the partner's LabelShort, "【name的当前任务】", then one FormatQuestLine per active quest, then the same "总体进度" line built from the partner's data.

Take a concrete case. Pawn A's closest pawn is B. B has one running quest: SideQuestIndex 1, not an ending task, named "寻找旧信". B's data reports CompletedCount 1 and TotalCount 5. Today a template can get B's unlocked secrets through sqg_partner_secrets, but nothing about that quest. With the new variable, {sqg_partner_quest_status} for A gives "【B的当前任务】", then "• #2: 寻找旧信 (" followed by the Chinese type label and ")", then a blank line and "总体进度: 1/5". Suppose instead B's only running quest is an ending task named "告别". The quest line becomes "• 结局任务: 告别", with no index and no type, the same as the pawn's own status would show.

Now suppose B has side-quest data but nothing running, with 5 of 5 completed. The pawn's own variable, asked for B, would return "支线任务进度: 5/5 (所有任务已完成)". The new partner variable returns an empty string for A. The partner slot is meant only for what the partner is currently doing. Completion history is already covered by the partner secrets variable, whose text comes from completed secrets.

Some edge cases carry over from the shared lookup. Quests are matched by LabelShort, so they will be attributed to the wrong pawn if two pawns share a short label. That behaviour is what the pawn's own status has today, and fixing it is not part of this feature. If QuestManager.Instance is null, the null-conditional chain falls back to an empty list, so the partner variable simply returns empty. Priority and ordering only affect where RimTalk places the text, so the new variable cannot change the output of the other three or of the backstory hook.

Apart from the new callback, the header comment at the top has to change. It says three per-pawn variables are registered, which becomes false. It also says quest status is the only case with a status phrase. The new wording distinguishes the pawn's own quest status, which keeps its phrases, from the partner quest status, which stays empty. The _initialized summary still holds as written, since it speaks of every registration.

A test should pin down several things. GetPawnQuestStatus output must be unchanged for an ending task, a normal task and the no-active-quest fallback, since that refactor must not change a byte. The new variable should return an empty string for a null pawn, a pawn with no highest-relation pawn, a partner with null data, and a partner with data but no active quests. For the B example above it should produce exactly the header, the "#2" line and "总体进度: 1/5". Failed and completed quests of the partner must not appear. Quests whose ColonistName matches A rather than B must not appear either.

The feature adds one variable name that template authors type directly. It therefore has to follow the existing sqg_ naming, and I name it in the task. Nothing else outside this class becomes callable: both new helpers are private, and no stored data or settings are touched.

@@ -1,10 +1,12 @@
 /*
- * Connects the side-quest data to RimTalk's prompt system: at startup it registers three per-pawn
+ * Connects the side-quest data to RimTalk's prompt system: at startup it registers four per-pawn
  * prompt variables and one hook that appends to the pawn backstory context. Each callback reads
  * the side-quest system through SmartQuestGenerator.GetSideQuestSystem when RimTalk asks, so the
  * values follow the current game state. The secrets variable and the backstory hook both use
- * GetPawnSecrets and produce the same text. When the pawn, system or data is absent, callbacks
- * return an empty string, or a short status phrase in the case of quest status.
+ * GetPawnSecrets and produce the same text. The partner variables both describe the single pawn
+ * returned by GetHighestRelationPawn. When the pawn, system or data is absent, callbacks return an
+ * empty string, or a short status phrase in the case of the pawn's own quest status; the partner
+ * quest status stays empty instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,15 @@
                     55
                 );
 
+                // 注册变量：高关系对象的当前支线任务
+                RimTalkPromptAPI.RegisterPawnVariable(
+                    "smartquestgenerator",
+                    "sqg_partner_quest_status",
+                    (pawn) => GetPartnerQuestStatus(pawn),
+                    "高关系对象的当前支线任务和进度",
+                    65
+                );
+
                 // 注册上下文钩子：支线任务相关信息
                 RimTalkPromptAPI.RegisterPawnHook(
                     "smartquestgenerator",
@@ -118,11 +129,7 @@
             var data = system.GetSideQuestData(pawn);
             if (data == null) return "无活跃支线任务";
 
-            // Quests are matched to the pawn by comparing ColonistName with the pawn's short
-            // label, and only quests that are neither completed nor failed count.
-            var activeQuests = QuestManager.Instance?.ActiveQuests
-                .Where(q => q.ColonistName == pawn.LabelShort && !q.IsCompleted && !q.IsFailed)
-                .ToList() ?? new List<ActiveQuest>();
+            var activeQuests = GetActiveQuests(pawn);
 
             if (activeQuests.Count == 0)
             {
@@ -137,17 +144,7 @@
             var result = "【当前任务】\n";
             foreach (var quest in activeQuests)
             {
-                var typeInfo = quest.QuestType.ToChinese();
-                if (quest.IsEndingTask)
-                {
-                    result += $"• 结局任务: {quest.QuestName}\n";
-                }
-                else
-                {
-                    // SideQuestIndex is zero-based, so index 0 is shown as #1; ending tasks get
-                    // their own label and no type.
-                    result += $"• #{quest.SideQuestIndex + 1}: {quest.QuestName} ({typeInfo})\n";
-                }
+                result += FormatQuestLine(quest);
             }
 
             // These totals come from the data's CompletedCount and TotalCount, not from counting
@@ -157,6 +154,34 @@
         }
 
         /// <summary>
+        /// 获取殖民者正在进行的任务
+        /// </summary>
+        private static List<ActiveQuest> GetActiveQuests(Pawn pawn)
+        {
+            // Quests are matched to the pawn by comparing ColonistName with the pawn's short
+            // label, and only quests that are neither completed nor failed count.
+            return QuestManager.Instance?.ActiveQuests
+                .Where(q => q.ColonistName == pawn.LabelShort && !q.IsCompleted && !q.IsFailed)
+                .ToList() ?? new List<ActiveQuest>();
+        }
+
+        /// <summary>
+        /// 格式化单个任务行
+        /// </summary>
+        private static string FormatQuestLine(ActiveQuest quest)
+        {
+            var typeInfo = quest.QuestType.ToChinese();
+            if (quest.IsEndingTask)
+            {
+                return $"• 结局任务: {quest.QuestName}\n";
+            }
+
+            // SideQuestIndex is zero-based, so index 0 is shown as #1; ending tasks get
+            // their own label and no type.
+            return $"• #{quest.SideQuestIndex + 1}: {quest.QuestName} ({typeInfo})\n";
+        }
+
+        /// <summary>
         /// 获取高关系对象的已解锁秘密
         /// </summary>
         private static string GetPartnerUnlockedSecrets(Pawn pawn)
@@ -178,6 +203,38 @@
         }
 
         /// <summary>
+        /// 获取高关系对象的当前任务状态
+        /// </summary>
+        private static string GetPartnerQuestStatus(Pawn pawn)
+        {
+            if (pawn == null) return "";
+
+            var system = SmartQuestGenerator.GetSideQuestSystem();
+            if (system == null) return "";
+
+            // The partner is the same single pawn the partner secrets variable uses.
+            var highestRelation = SideQuestSystem.GetHighestRelationPawn(pawn);
+            if (highestRelation == null) return "";
+
+            var data = system.GetSideQuestData(highestRelation);
+            if (data == null) return "";
+
+            // Unlike the pawn's own status, nothing is said when the partner has no running
+            // quest, so the prompt does not fill up with bare progress lines.
+            var activeQuests = GetActiveQuests(highestRelation);
+            if (activeQuests.Count == 0) return "";
+
+            var result = $"【{highestRelation.LabelShort}的当前任务】\n";
+            foreach (var quest in activeQuests)
+            {
+                result += FormatQuestLine(quest);
+            }
+
+            result += $"\n总体进度: {data.CompletedCount}/{data.TotalCount}";
+            return result;
+        }
+
+        /// <summary>
         /// 附加秘密到上下文
         /// </summary>
         private static string AppendSecretsToContext(Pawn pawn, string original)
